Entries in an event's Data dictionary are spilled into the top level of the JSON. When an entry is called "message" or "level", like one of the event's own fields, the same name is written twice, and readers that keep the last value lose the event's own. Every top-level name should appear once. The event's field always keeps its name, even when its value is null. The clashing entry is written with "data_" in front, repeated if that name is also in Data. Other entries, the Data dictionary itself and reading events back should stay as they are.

Data carries the JsonExtensionData attribute, so Newtonsoft.Json writes each of its entries as a top-level property after the declared ones. The declared ones have fixed names from their JsonProperty attributes, such as "message" and "level". Nothing on the Data property compares the two sets of names. A key that equals a declared name is simply written a second time.

The entries come from callers: I know the fluent extensions do structuredEvent.Data[name] = data with whatever name they are given. "message" and "level" are ordinary words to choose for a custom value, so a clash needs no exotic input. It also gives no sign when it happens, because the JSON writer does not complain about repeated names.

Take an event with Message set to "Order saved", Data["message"] set to "retry 2" and Data["region"] set to "eu". Today the object contains "message":"Order saved" and, later, "message":"retry 2" followed by "region":"eu". A reader that keeps the last value sees "retry 2" as the message. One that keeps the first loses the custom value, and a strict one may refuse the line.

With the new behaviour the same event gives "message":"Order saved", then "data_message":"retry 2" and "region":"eu". Both values survive and each name appears once. The event's own field has to be the one that stays put, since reports and filters downstream are built around it, while a custom key is looked up only by whoever added it.

I considered rejecting the clash when the entry is stored. That would mean replacing the plain Dictionary with a type of its own, which breaks anyone who assigns a dictionary to Data, and it would make a logging call throw over a name. Dropping the entry is no better, because it loses data silently. Renaming at write time avoids both problems.

I also considered a serialization callback that renames keys inside Data. That changes the caller's dictionary as a side effect of writing it, and two writers serializing one event could trip over each other. So Data becomes JsonIgnore and a private property, SpilledData, takes over the extension data role. It hands the serializer a renamed copy and leaves the dictionary alone. Newtonsoft.Json accepts a non-public member for this.

The private property also has to serve reading, because extension data works in both directions by default. When an event is deserialized, the serializer asks for the dictionary and puts unmatched names into it. A copy would swallow those values. For that reason WithoutClashes returns the very same dictionary when no key clashes, which is the state of a freshly created event, so unmatched names still land in Data.

Data is declared non-nullable but has a public setter, so a null can still get in. The serializer tolerates a null extension dictionary today, and the new getter keeps that by returning null in that case. The setter on SpilledData exists for reading into an event whose Data is null: the serializer creates a dictionary and assigns it, and it must end up in Data.

The set of taken names should not be a second handwritten list. It would drift the first time someone adds a field. I read it from the JsonProperty attributes on the public properties of StructuredEvent, once, into a static HashSet. Properties without that attribute, Data and NonEventData among them, contribute nothing. A future field is covered as soon as it has its attribute.

The prefixed name can itself be occupied. If Data holds both "message" and "data_message", a single prefix would overwrite one of them. The loop therefore keeps adding the prefix while the candidate is an own field or another key in Data. Here "data_message" keeps its name and the "message" entry becomes "data_data_message". That is ugly, but it loses nothing, and it does not depend on the order of the entries.

One consequence deserves to be deliberate. If serializer settings drop nulls and Message is null, a "message" entry in Data produces a single, valid "message" today, and it will now be written as "data_message". I prefer that to a rule that looks at the current value, because then the same custom entry would move between two names from one event to the next. The task says so openly.

The comparison is ordinal. "Message" with a capital is a different JSON name from "message", is valid output today, and stays as it is. Reading such a line back may still match the event's own field without regard to case, since Newtonsoft.Json falls back to that, but that is existing behaviour and I leave it alone. Likewise, "data_message" read back stays "data_message" in Data; undoing the prefix would be guesswork when a caller may have chosen that name.

The cost on the common path is one pass over the keys with a hash lookup each, and no copy. Only an event that really clashes pays for a second dictionary. The comments on Message and Level mention the rule because those are the two names I expect people to hit, and the comment on Data states it in general.

Tests should pin down the example above by walking the JSON with a reader and counting names, since parsing into an object would hide a duplicate. They should also cover the double prefix, a clash with Message left null, an event without clashes producing the same text as before, Data being unchanged after serialization, and an unknown field read from JSON arriving in Data, including when Data starts out null. Whether any dashboard already relies on the last value winning is probably unlikely, but still has to be checked.

@@ -4,6 +4,8 @@
 using Newtonsoft.Json.Converters;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace Obnevio.StructuredLogger
 {
@@ -13,6 +15,18 @@
     public class StructuredEvent
     {
         /// <summary>
+        /// Put in front of the name of a Data entry that clashes with one of the event's own fields.
+        /// Consumers read the prefixed names, so changing this value changes the JSON.
+        /// </summary>
+        private const string ClashPrefix = "data_";
+
+        /// <summary>
+        /// The JSON names of the event's own fields. Taken from the JsonProperty attributes, so a
+        /// new field is covered as soon as it is declared.
+        /// </summary>
+        private static readonly HashSet<string> OwnFieldNames = FindOwnFieldNames();
+
+        /// <summary>
         /// Defaults to the creation time in UTC, so the timestamp marks when the event object was
         /// built rather than when it is emitted. The parameterless SetDuration measures from this
         /// value.
@@ -67,6 +81,10 @@
         [JsonProperty("event_code", DefaultValueHandling = DefaultValueHandling.Include)]
         public string? Code { get; set; }
 
+        /// <summary>
+        /// The only "message" field in the JSON. A Data entry with that name is written under a
+        /// prefixed name instead.
+        /// </summary>
         [JsonProperty("message", DefaultValueHandling = DefaultValueHandling.Include)]
         public string? Message { get; set; }
 
@@ -106,7 +124,8 @@
 
         /// <summary>
         /// Serialized as the enum name. WithError and WithException only ever lower this value,
-        /// because they change it only when the requested level compares lower.
+        /// because they change it only when the requested level compares lower. A Data entry named
+        /// "level" does not affect it and is written under a prefixed name.
         /// </summary>
         [JsonProperty("level")]
         [JsonConverter(typeof(StringEnumConverter))]
@@ -134,15 +153,70 @@
 
         
         /// <summary>
-        /// Additional tags collected as strongly typed object. Will be spilled to top level json
+        /// Additional tags collected as strongly typed object. Will be spilled to top level json.
+        /// An entry named like one of the event's own fields is written with "data_" in front of
+        /// its name, so that no name appears twice. The dictionary itself is not changed by this.
+        /// </summary>
+        [JsonIgnore]
+        public Dictionary<string, object> Data { get; set; } = new Dictionary<string, object>();
+
+        /// <summary>
+        /// What the serializer sees of Data. When reading JSON, the serializer adds unknown fields
+        /// to the dictionary returned here, so this must be Data itself unless names clash.
         /// </summary>
         [JsonExtensionData(WriteData = true)]
-        public Dictionary<string, object> Data { get; set; } = new Dictionary<string, object>();
+        private Dictionary<string, object>? SpilledData
+        {
+            get => Data == null ? null : WithoutClashes(Data);
+            set => Data = value ?? new Dictionary<string, object>();
+        }
 
         /// <summary>
         /// Non-event levl data that goes to the IStructuredLogger and whether to send metrics on this event
         /// </summary>
         [JsonIgnore]
         public StructuredEventNonEventData NonEventData { get; } = new StructuredEventNonEventData();
+
+        /// <summary>
+        /// Returns the same dictionary when no entry clashes with an own field, otherwise a copy in
+        /// which the clashing entries carry a free, prefixed name.
+        /// </summary>
+        private static Dictionary<string, object> WithoutClashes(Dictionary<string, object> data)
+        {
+            if (!data.Keys.Any(key => OwnFieldNames.Contains(key)))
+            {
+                return data;
+            }
+
+            var spilled = new Dictionary<string, object>(data.Count);
+
+            foreach (var entry in data)
+            {
+                var name = entry.Key;
+
+                // The prefixed name may be in use as well, so repeat the prefix until it is free
+                while (OwnFieldNames.Contains(name) || (name != entry.Key && data.ContainsKey(name)))
+                {
+                    name = ClashPrefix + name;
+                }
+
+                spilled[name] = entry.Value;
+            }
+
+            return spilled;
+        }
+
+        /// <summary>
+        /// Collects the names given in the JsonProperty attributes of this class.
+        /// </summary>
+        private static HashSet<string> FindOwnFieldNames()
+        {
+            var names = typeof(StructuredEvent)
+                .GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Select(property => property.GetCustomAttribute<JsonPropertyAttribute>()?.PropertyName)
+                .OfType<string>();
+
+            return new HashSet<string>(names, StringComparer.Ordinal);
+        }
     }
 }
